The placeholder text in a text box always starts 14 units from the left edge, whatever the box looks like. Boxes with a leading icon or different padding get a placeholder that is covered or out of line with the typed text. Let each text box choose its own left offset for the placeholder, take effect when it changes, and keep 14 where nothing is set.

The placeholder is painted through a brush whose viewport is built as a Rect with a literal 14 as its left edge, 0 as its top, the measured text width as its width and the box's Height as its height. Width and height already follow the individual box, since the measurement uses that box's FontSize and FontFamily. The left edge is the only horizontal value that does not. A box whose text starts further in, because of an icon or larger padding, therefore has a placeholder that does not line up with what the user types, and a caller has no way to correct it.

I want this to be an attached property of type double, declared in the same manner as the other settings here, with a default of 14.0. The default has to be written as a double, because WPF rejects metadata whose default value does not match the registered type. I did consider deriving the offset from the box's Padding, but that would move the placeholder on every box whose padding does not happen to work out to 14, and it would not account for an icon drawn by a template. An explicit setting leaves existing boxes alone. The OAuth login control calls SetDefaultText from its code-behind, and that call keeps its signature and gets the same position as before.

Take a placeholder measuring 80 wide in a box with a Height of 32. Today the viewport is Rect(14, 0, 80, 32) whatever the caller would prefer. With the new property unset, it is still Rect(14, 0, 80, 32). With the offset set to 30, it becomes Rect(30, 0, 80, 32): the placeholder moves right by 16 and keeps its measured width, so the text is not squeezed.

A change of offset should show at once, so the property needs a callback that repaints. That callback must be careful about one thing: painting replaces the box's Background. If someone sets only the offset on a box that has no placeholder text, repainting would throw away the box's own background for nothing. I therefore return early when the placeholder text is null or empty. This also covers markup that sets the offset before the text, because the offset is stored and read whenever the placeholder is next painted. An element that is not a TextBox is ignored for the same reason: there is nothing to paint. I leave the value itself unchecked; a negative offset simply shifts the placeholder left.

A test should pin down the viewport's X at 14 for a box with only placeholder text, at 30 after the offset is set to 30, and the same result with the two settings applied in the opposite order. It should also check that setting the offset on a box without placeholder text leaves its Background untouched. The comment beside the viewport states a fixed 14, so it has to say that this is now only the default.

@@ -73,6 +73,37 @@
         }
         #endregion
 
+        #region DefaultTextOffsetProperty
+        /// <summary>
+        /// 默认值左侧偏移 属性
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextOffsetProperty =
+            DependencyProperty.RegisterAttached("DefaultTextOffset", typeof(double), typeof(ExTextBox),
+            new UIPropertyMetadata(14.0,
+                (c, o) =>
+                {
+                    var ctrl = c as System.Windows.Controls.TextBox;
+                    // Without placeholder text there is nothing to move, and a repaint would
+                    // replace the box's own Background.
+                    if (ctrl == null || string.IsNullOrEmpty(GetDefaultText(ctrl)))
+                    {
+                        return;
+                    }
+                    NeText(ctrl);
+                }
+                ));
+
+        public static double GetDefaultTextOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DefaultTextOffsetProperty);
+        }
+
+        public static void SetDefaultTextOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DefaultTextOffsetProperty, value);
+        }
+        #endregion
+
         #region IsError
         /// <summary>
         /// 错误标记
@@ -136,9 +167,9 @@
                 // drawn at its natural size.
                 var width = TextMeasurer.MeasureTextWidth(GetDefaultText(ctrl), ctrl.FontSize, ctrl.FontFamily.ToString());
 
-                // The left offset here is 14 rather than 8. A width of 80 and a Height of 32 give
-                // Rect(14, 0, 80, 32).
-                vb.Viewport = new Rect(14, 0, width, ctrl.Height);
+                // The left offset is DefaultTextOffset, which is 14 unless set. With that default,
+                // a width of 80 and a Height of 32 give Rect(14, 0, 80, 32).
+                vb.Viewport = new Rect(GetDefaultTextOffset(ctrl), 0, width, ctrl.Height);
                 ctrl.Background = vb;
             }
             else
